Calling ApplyDateFormat or ApplyCurrencyFormat more than once on a grid stacks a new CellFormatting handler each time. This happens when a form re-runs its setup after rebinding data or switches a column between a date and a currency view. The handlers never go away, so the same cell can be rewritten twice by different rules, and there is no way to return a column to its plain text. Each column should carry at most one date or currency rule. A later call on that column should replace it. Callers need a public way, ClearCellFormatting by index or by name, to drop the rule again.

Today the two text-producing paths, GridDateFormater and GridFormaterCurrency, each do `gridview.CellFormatting += delegate ...`. The anonymous delegate captures one column index and rewrites `e.Value` when `e.ColumnIndex` matches. Nothing keeps a reference to that delegate, so nothing can ever unsubscribe it. The file's own header says so openly: repeated calls add handlers instead of replacing them. That is the weakness I want to remove, not just describe.

Stacking is not harmless. Take ApplyCurrencyFormat(2) called twice, with a cell value of 1500 under en-US. The first handler turns 1500 into "$1,500". The second reads `e.Value.ToString()`, and `double.TryParse` with default styles rejects the currency symbol, so it leaves the text alone. That case only wastes work. The date path is worse. A second date handler receives the string the first one produced and runs `String.Format(new DateFormat(), "{0:FD}", ...)` over it again. What comes out then depends on how the DateFormat provider treats a string argument, which is probably not what anyone intended. Mixing the two on one column is the same problem: whichever handler was subscribed first decides what the second one sees.

The second gap is that a column can never go back to plain text. Suppose a form toggles column 3 between a raw amount and a currency view. Once ApplyCurrencyFormat(3) has run, 1500 shows as "$1,500" for the life of the grid. The only escape is to rebuild the grid.

I considered keeping one handler per call but remembering each delegate so a later call could unsubscribe the earlier one. That needs a map from grid and column to delegate anyway, plus careful `-=` bookkeeping per kind. I prefer the simpler shape. Each grid gets exactly one CellFormatting handler, and that handler looks up a per-grid dictionary from column index to a `Func<object, object>` formatter. Registering becomes a dictionary indexer assignment, which replaces by construction. Clearing becomes `Remove`. The handler never needs to change after it is attached.

For where the dictionary lives, a plain static `Dictionary<DataGridView, ...>` would keep every grid that was ever formatted alive after its form closes. `ConditionalWeakTable<DataGridView, Dictionary<int, Func<object, object>>>` holds the grid weakly. The grid's event in turn holds the handler, and the handler holds the dictionary. So nothing outside the grid roots the dictionary, and the grid and its formatters can still be collected. That type lives in System.Runtime.CompilerServices and the dictionary in System.Collections.Generic, so both imports are needed.

The semantics I settle on: a column has at most one date or currency formatter, and the last Apply call on it wins. That is a deliberate behaviour change for the rare caller who applied both to the same column. Before, both handlers ran in subscription order. Now only the later one does. I think that is the only sensible reading, since a cell cannot sensibly be both a date and a currency. The task states it so callers know.

The public addition is ClearCellFormatting, with an int overload and a string overload to match the existing pairs. The name-based one goes through GetColumnIndex, so an unknown name still throws "Column not found !" before anything is touched, exactly like the other name-based overloads. The index-based one looks in the table with TryGetValue rather than the creating helper. Clearing a grid that was never formatted therefore attaches no handler at all. Clearing a column with no formatter is a quiet no-op.

Price formatting stays as it is. GridPriceFormater only sets `DefaultCellStyle.Format = "n0"`, which is a property assignment and already replaces rather than stacks. ClearCellFormatting does not touch it. After clearing a currency column that also has "n0", a value of 1500 shows as "1,500" under en-US, because the grid's own formatting still applies to the numeric value. A column with no number format shows "1500".

Edge cases in the lookup handler: it skips `e.Value == null` before calling any formatter, which keeps the old null guard of both paths in one place. The currency formatter keeps the empty-string check and the `TryParse` fallback, returning the value unchanged when the text will not parse. Assigning the same object back to `e.Value` is equivalent to not touching it, since FormattingApplied stays false either way. Header cells can arrive with a column index of -1. The dictionary simply has no entry for that, just as the old equality check never matched it. Keys are column indexes, as before. If columns are later removed or reordered, a formatter follows the index and not the column. That matches today's behaviour and is out of scope.

Replacing or removing a formatter should be visible immediately, not at the next incidental repaint. So registering and clearing both invalidate the affected column. InvalidateColumn throws for an index outside the column range. The old code never validated indexes and happily subscribed a handler that would simply never match, so I guard the invalidation with a range check rather than start throwing on Apply calls that work today.

Three comments become false and need rewriting. The file header paragraph claims each call subscribes another handler. It should now describe one handler per grid with one formatter per column, replace-on-reapply, and clearing. The GetColumnIndex summary says the name-based overloads fail "before attaching any handler". That should now mention the clear overload and speak of formatters. The comment inside GridDateFormater about the lambda capturing columnindex also moves onto the new shape. Its note that "FD" is interpreted by the DateFormat provider stays.

AutoNumberGrid is untouched. Existing callers that number a grid see exactly what they see today.

A test should pin down several things. Calling ApplyCurrencyFormat(0) twice and raising formatting for a cell holding 1500 still yields one "C0" rewrite; under en-US the expected text is "$1,500". Applying date then currency to the same column leaves only the currency rewrite. After ClearCellFormatting(0), e.Value comes back unchanged. Calling ClearCellFormatting with an unknown name throws. Calling the index overload on a fresh grid does nothing and does not throw. Invoking the formatting path directly is awkward, because OnCellFormatting is protected. A test subclass of DataGridView that exposes it, or reading FormattedValue from a cell of a grid bound to a form, would probably do.

@@ -2,12 +2,15 @@
  * Formats how a WinForms DataGridView displays its data: row numbering and striping, date and
  * currency text produced in CellFormatting handlers, and a grouped number format on columns.
  * Overloads that take column names resolve them to indexes and then share the index-based private
- * formatters. Each date or currency call subscribes another anonymous handler that captures the
- * column index and stays attached to the grid, so repeated calls add handlers instead of replacing
- * them. Only the displayed text changes; the cell values themselves are left as they are.
+ * formatters. Date and currency calls register one formatter per column index behind a single
+ * CellFormatting handler per grid, so a later date or currency call on the same column replaces
+ * the earlier one instead of stacking, and ClearCellFormatting takes it away again. Only the
+ * displayed text changes; the cell values themselves are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VALBEZA.Framework.Formating;
 
@@ -15,6 +18,11 @@
 {
     public static class DataGridViewFormat
     {
+        // One formatter per column index for each grid. The table holds the grids weakly, so a
+        // closed grid and its formatters can still be collected.
+        private static readonly ConditionalWeakTable<DataGridView, Dictionary<int, Func<object, object>>> ColumnFormatters =
+            new ConditionalWeakTable<DataGridView, Dictionary<int, Func<object, object>>>();
+
         /// <summary>
         /// Works only on the rows present when it is called; rows added later get no number or
         /// colour until it is called again. Row 0 shows "1" with the even colour, and row 1 shows
@@ -86,9 +94,27 @@
         }
 
         /// <summary>
+        /// Removes the date or currency formatter of the column, so its cells show their plain
+        /// text again. The number format set by ApplyPriceFormat is not touched. Clearing a column
+        /// that has no formatter does nothing.
+        /// </summary>
+        public static void ClearCellFormatting(this DataGridView currentDataGridview, int columnIndex)
+        {
+            Dictionary<int, Func<object, object>> formatters;
+            if (ColumnFormatters.TryGetValue(currentDataGridview, out formatters) && formatters.Remove(columnIndex))
+                RepaintColumn(currentDataGridview, columnIndex);
+        }
+
+        public static void ClearCellFormatting(this DataGridView currentDataGridview, string columnName)
+        {
+            int columnIndex = GetColumnIndex(currentDataGridview, columnName);
+            ClearCellFormatting(currentDataGridview, columnIndex);
+        }
+
+        /// <summary>
         /// Matches Name exactly and case-sensitively. It throws a plain Exception when nothing
-        /// matches, so the name-based date and currency overloads fail before attaching any
-        /// handler.
+        /// matches, so the name-based date, currency and clear overloads fail before touching any
+        /// formatter.
         /// </summary>
         private static int GetColumnIndex(DataGridView currentDataGridView, string columnName)
         {
@@ -103,15 +129,12 @@
 
         private static void GridDateFormater(DataGridView gridview, int columnindex)
         {
-            // The lambda captures columnindex and rewrites only e.Value for that column. The "FD"
-            // specifier is interpreted by the custom DateFormat provider.
-            gridview.CellFormatting += delegate (object sender, DataGridViewCellFormattingEventArgs e)
-            {
-                if (e.ColumnIndex == columnindex && e.Value != null)
-                {
-                    e.Value = String.Format(new DateFormat(), "{0:FD}", e.Value);
-                }
-            };
+            // The formatter rewrites only non-null values of this column, as the shared handler
+            // skips nulls. The "FD" specifier is interpreted by the custom DateFormat provider.
+            SetColumnFormatter(gridview, columnindex, delegate (object value)
+            {
+                return String.Format(new DateFormat(), "{0:FD}", value);
+            });
         }
 
         private static void GridPriceFormater(DataGridView gridview, int[] columnindexs)
@@ -127,18 +150,54 @@
 
         private static void GridFormaterCurrency(DataGridView gridview, int columnindx)
         {
-            gridview.CellFormatting += delegate (object sender, DataGridViewCellFormattingEventArgs e)
+            SetColumnFormatter(gridview, columnindx, delegate (object value)
             {
                 // Null and empty values are skipped. Others are read back through ToString and
                 // parsed with the current culture; text that will not parse is left as shown. "C0"
                 // adds the currency symbol with no decimals, so 1500 shows as "$1,500" in en-US.
-                if (e.ColumnIndex == columnindx && e.Value != null && e.Value.ToString() != "")
-                {
-                    double value;
-                    if (double.TryParse(e.Value.ToString(), out value))
-                        e.Value = value.ToString("C0");
-                }
+                string text = value.ToString();
+                double parsed;
+                if (text != "" && double.TryParse(text, out parsed))
+                    return parsed.ToString("C0");
+
+                return value;
+            });
+        }
+
+        private static void SetColumnFormatter(DataGridView gridview, int columnindex, Func<object, object> formatter)
+        {
+            // The indexer replaces whatever formatter the column had, so calling a date or
+            // currency format again on the same column never stacks a second rewrite.
+            GetFormatters(gridview)[columnindex] = formatter;
+            RepaintColumn(gridview, columnindex);
+        }
+
+        private static Dictionary<int, Func<object, object>> GetFormatters(DataGridView gridview)
+        {
+            Dictionary<int, Func<object, object>> formatters;
+            if (ColumnFormatters.TryGetValue(gridview, out formatters))
+                return formatters;
+
+            formatters = new Dictionary<int, Func<object, object>>();
+            ColumnFormatters.Add(gridview, formatters);
+
+            // The grid gets exactly one CellFormatting handler, which looks the column up at
+            // formatting time and leaves null values and unformatted columns alone.
+            gridview.CellFormatting += delegate (object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                Func<object, object> formatter;
+                if (e.Value != null && formatters.TryGetValue(e.ColumnIndex, out formatter))
+                    e.Value = formatter(e.Value);
             };
+
+            return formatters;
+        }
+
+        private static void RepaintColumn(DataGridView gridview, int columnindex)
+        {
+            // Indexes outside the grid are kept as before, they simply never match a cell.
+            if (columnindex >= 0 && columnindex < gridview.Columns.Count)
+                gridview.InvalidateColumn(columnindex);
         }
     }
 }
